The mapping setup is harder to read than it needs to be. The update map spells out same-named members one by one, and the static constructor checks a flag that can never be set at that point. Both should be trimmed with no change in mapping results.

The map from WsSoftwareUpdate to SoftwareUpdate has four ForMember blocks. Only the SoftwareProduct one does real work: it maps the whole source object, so the WsSoftwareUpdate-to-SoftwareProductClient map applies. The Translations, UseBits and UseHttp blocks each map a source member to the destination member of the same name. AutoMapper already does that by convention, and the WsTranslation-to-Translation map handles the list elements. So those three blocks are noise, each wrapped in a braced lambda that makes the block look more involved than it is. I will keep the SoftwareProduct mapping as a single expression and extend the comment above it to say that the remaining members map by convention.

The static constructor returns early if _alreadyConfigured is set. The runtime runs a static constructor once, before any other member of the class is touched. Even an outside call to Configure triggers the constructor first. So at that point the field still holds its default false, and the check is dead. Dropping it leaves a direct call to Configure. The doc comment on the field claims the constructor checks it, which will then be false, so I will reduce it to what stays true: the field is set after validation passes. I could instead move the guard into Configure, but that would change what an explicit Configure call does, which this cleanup is not meant to do. The field itself stays, since Configure still sets it.

AssertConfigurationIsValid still guards the result. It throws for any unmapped destination member, so if a name on either side did not match, the convention mapping would fail loudly on first use of the class and not silently. The member types probably match on both sides, because the explicit MapFrom calls never needed a conversion. A test should map a sample update and compare every field, and it should also check that configuration validation passes.

For example, take a WsSoftwareUpdate with UseBits true, UseHttp false and two WsTranslation entries. Today it yields a SoftwareUpdate with UseBits true, UseHttp false and two Translation items, and it yields exactly the same afterwards. SoftwareProduct still gets Name from Product and Version from GetVersionString. ConvertToSoftwareUpdate still copies JsonPayload from the passed product, so both callers get the same objects as before.

@@ -21,8 +21,7 @@
         #region Fields
 
         /// <summary>
-        /// Set only after Configure has passed validation; the static constructor checks it before
-        /// configuring.
+        /// Set only after Configure has passed validation.
         /// </summary>
         private static bool _alreadyConfigured;
 
@@ -32,11 +31,8 @@
 
         static DataConvertHelper()
         {
-            if (_alreadyConfigured)
-            {
-                return;
-            }
-
+            // The runtime runs this constructor once, before any other member of the class, so
+            // the flag above is always still false here and Configure can be called directly.
             Configure();
         }
 
@@ -49,25 +45,10 @@
             Mapper.Initialize(cfg => {
             // SoftwareProduct is filled from the whole source object through the
             // WsSoftwareUpdate-to-SoftwareProductClient map below, so its Version comes from
-            // GetVersionString and its Name from Product.
+            // GetVersionString and its Name from Product. Translations, UseBits and UseHttp carry
+            // the same names on both sides and are mapped by convention.
             cfg.CreateMap<WsSoftwareUpdate, SoftwareUpdate>()
-                .ForMember(dest => dest.SoftwareProduct, opt =>
-                    {
-                        //-- all members are created by default, so no further action needed here
-                        opt.MapFrom(src => src);
-                    })
-                .ForMember(dest => dest.Translations, opt =>
-                    {
-                        opt.MapFrom(src => src.Translations);
-                    })
-                .ForMember(dest => dest.UseBits, opt =>
-                    {
-                        opt.MapFrom(src => src.UseBits);
-                    })
-                .ForMember(dest => dest.UseHttp, opt =>
-                    {
-                        opt.MapFrom(src => src.UseHttp);
-                    });
+                .ForMember(dest => dest.SoftwareProduct, opt => opt.MapFrom(src => src));
             cfg.CreateMap<WsTranslation, Translation>();
             cfg.CreateMap<WsSoftwareUpdate, SoftwareProductClient>()
                 .ForMember(dest => dest.Version, opt => opt.MapFrom(src => src.GetVersionString()))
